Every push goes out with the same one-hour expiry, so APNs holds a note for an offline phone for exactly that long whatever the note says. That is too long for an alert that is stale within minutes, and too short for one still worth reading the next day. Let callers of the send say how long a note stays worth delivering, including "try once and keep nothing". Any length a caller passes must give a usable expiry, up to thirty days. Existing calls that say nothing must keep compiling and keep today's one hour.

The expiry of a push is decided in one expression: `DateTimeOffset.UtcNow.AddHours(1)`, turned into Unix seconds and written into `apns-expiration`. Nothing the caller passes reaches it. The public `SendAsync` takes the tokens, the sandbox choice, the topic, the payload and a cancellation token, so a caller who knows that a note is worthless after five minutes has no way to say so. The comment above the header explains what the hour does: APNs may keep retrying an offline phone until then, and afterwards drops the note.

How long a note stays useful depends on its content, and only the caller knows that. This method gets the payload as finished JSON and should not guess from it. So the lifetime belongs in the signature, as a length of time and not as an absolute moment. A length fits how the hour is expressed today, and it spares callers from reading the clock and converting to Unix seconds themselves.

I make it a nullable `TimeSpan`, where null means the present hour. That keeps "the caller did not say" apart from zero, which has a meaning of its own in APNs: attempt delivery once and store nothing. The parameter goes after `ct`, although a cancellation token usually comes last. A call that passes the token by position would stop compiling if something were put before it. `PhoneLinkRunner` in the app awaits this method and branches on `BadProviderToken` and `Failed`; it still compiles, and its notes still get an hour. The internal overload, which takes an origin so that tests can answer from a stand-in, gets the same trailing parameter for the same reason, and the public method hands the value on.

Some lengths need care. A caller may well compute the lifetime as a deadline minus the current time, and that can come out negative. Adding it would produce an expiry in the past, and it is not obvious what APNs does with that. I treat it as zero, so the note gets its single attempt. Lengths under a second belong there too, because `ToUnixTimeSeconds` drops the fraction: 0.4 seconds added to a clock reading 1700000000.3 still gives 1700000000, an expiry that is already due. From one full second upward, the result is always later than the current second.

At the other end, `TimeSpan.MaxValue` is a natural way to say "as long as possible", but adding it to the current time overflows the calendar and throws `ArgumentOutOfRangeException` while the request is still being built. A method that reports its result as an `ApnsOutcome` should not fall over on that. I cap the length at thirty days, which as far as I know is also the longest APNs stores a note, so the cap should take nothing real away.

With the clock at 1700000000, the present line always writes 1700003600. Under the new code a call without a lifetime still writes 1700003600. Five minutes gives 1700000300, zero or minus ten seconds gives 0, and both ninety days and `TimeSpan.MaxValue` give 1702592000. The priority header stays at 10, and the number is still formatted in the invariant culture.

I put the calculation into a small internal method, `Expiration`, that receives the current time as an argument. If it stayed inline, a test could only compare the header with a clock that moves between the send and the check. With the time passed in, the values above can be pinned exactly: null, five minutes, zero, a negative length, half a second, exactly one second and `TimeSpan.MaxValue`. One further test through the origin overload should confirm that a lifetime given to the send really arrives in the header, since that hand-over is the easiest part to forget.

The comments need to follow. The one beside the priority header promises an expiry in one hour, and the one above the expiry describes a time one hour from now; both would be wrong for any caller who picks another length. The public method's documentation has to state the default, the meaning of zero and the cap, because those are what a caller needs to choose a value.

@@ -33,20 +33,44 @@
 		DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact,
 	};
 
+	/// <summary>How long APNs may hold a note for an unreachable phone when the caller does not say.</summary>
+	static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
+	/// <summary>The longest hold ever asked for. It also keeps a huge lifetime from running past the end of the calendar.</summary>
+	static readonly TimeSpan LongestLifetime = TimeSpan.FromDays(30);
+
 	/// <summary>Why the latest send did not go out, in a line for the log; null after one that did.</summary>
 	public static string? LastError { get; private set; }
 
 	/// <summary>Send <paramref name="payloadJson"/> to one device. The (signed, reusable) provider <paramref name="providerToken"/> authorises it; <paramref name="sandbox"/> picks APNs' sandbox host for a phone running a development build.</summary>
-	public static Task<ApnsOutcome> SendAsync(string providerToken, string deviceToken, bool sandbox, string topic, string payloadJson, CancellationToken ct = default)
+	/// <remarks>
+	/// <paramref name="lifetime"/> is how long the note stays worth delivering to a phone that is offline: one hour
+	/// when left out, at most thirty days. Zero (or anything under a second) has APNs try once and keep nothing.
+	/// It follows <paramref name="ct"/> so that calls passing the token by position still compile.
+	/// </remarks>
+	public static Task<ApnsOutcome> SendAsync(string providerToken, string deviceToken, bool sandbox, string topic, string payloadJson, CancellationToken ct = default, TimeSpan? lifetime = null)
 	{
 		// A device token only works against the host of the environment that issued it. The wrong
 		// choice here comes back as a bad token.
 		string host = sandbox ? "api.sandbox.push.apple.com" : "api.push.apple.com";
-		return SendAsync("https://" + host, providerToken, deviceToken, topic, payloadJson, ct);
+		return SendAsync("https://" + host, providerToken, deviceToken, topic, payloadJson, ct, lifetime);
+	}
+
+	/// <summary>The apns-expiration value for a note sent at <paramref name="now"/>: Unix seconds in the invariant culture, or "0" for a single attempt.</summary>
+	internal static string Expiration(TimeSpan? lifetime, DateTimeOffset now)
+	{
+		TimeSpan hold = lifetime ?? DefaultLifetime;
+		// The header counts whole seconds, so a shorter hold could name a moment already past.
+		// That, and a lifetime that has run out, becomes zero: try once, store nothing.
+		if (hold < TimeSpan.FromSeconds(1))
+			return "0";
+		if (hold > LongestLifetime)
+			hold = LongestLifetime;
+		return now.Add(hold).ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The same send to <paramref name="origin"/> rather than Apple's host, so tests answer it from a stand-in.</summary>
-	internal static async Task<ApnsOutcome> SendAsync(string origin, string providerToken, string deviceToken, string topic, string payloadJson, CancellationToken ct = default)
+	internal static async Task<ApnsOutcome> SendAsync(string origin, string providerToken, string deviceToken, string topic, string payloadJson, CancellationToken ct = default, TimeSpan? lifetime = null)
 	{
 		try
 		{
@@ -60,11 +84,11 @@
 			request.Headers.TryAddWithoutValidation("authorization", $"bearer {providerToken}");
 			request.Headers.TryAddWithoutValidation("apns-topic", topic);
 			request.Headers.TryAddWithoutValidation("apns-push-type", "alert");
-			//~ Priority 10 delivers immediately; expiry in one hour, written as Unix seconds in the invariant culture.
+			//~ Priority 10 delivers immediately.
 			request.Headers.TryAddWithoutValidation("apns-priority", "10");
-			// The expiry is an absolute time one hour from now, so APNs can keep retrying an
-			// offline phone until then and then drop the note.
-			request.Headers.TryAddWithoutValidation("apns-expiration", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The expiry is an absolute time, the note's lifetime from now, so APNs can keep
+			// retrying an offline phone until then and then drop the note.
+			request.Headers.TryAddWithoutValidation("apns-expiration", Expiration(lifetime, DateTimeOffset.UtcNow));
 			using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
 			if (response.IsSuccessStatusCode)
 			{
